Bounds is observable, but most of its geometry changes are silent. Assigning Width, Height, Location or Size raises nothing at all. Moving the centre through OriginalPosition never says that CurrentBounds moved, and assigning CurrentBounds never mentions the location, the size or Rectangle. Anything bound to these properties can show stale values.

Whichever geometry property is assigned, listeners should hear about all geometry properties that depend on the change. OriginalPosition should still come first and CurrentBounds next. Nothing should be raised when the rectangle stays the same. The resulting positions and sizes must not change.

The class keeps one rectangle, m_CurrentBounds, and offers several views of it: CurrentBounds, Width, Height, Location, Size and OriginalPosition, which is the centre. Each view has its own setter, and each setter decides alone what to write and what to announce. That is where the trouble starts, because the setters have come to different decisions about the same piece of state.

Today the CurrentBounds setter raises OriginalPosition and then CurrentBounds. The OriginalPosition setter moves the corner of the rectangle but raises only OriginalPosition. Width, Height, Location and Size raise nothing, and their own comments say so. A listener on CurrentBounds therefore learns of a new rectangle only when somebody happens to assign the whole rectangle.

This matters in practice because the narrow setters are really used. The crop panel assigns m_CropBounds.Size directly, and the drawing code reads bounds.Rectangle. Anything that redraws or refreshes a text field from change notifications gets no signal after such an assignment, so it probably depends on someone refreshing it by hand.

Take bounds at (10, 20) with size 40 x 20, whose centre is (30, 30), and assign Size = (60, 20). Under the present lines the rectangle becomes (10, 20, 60, 20), the centre becomes (40, 30), and not one event is raised. Under the new lines the rectangle and centre are exactly the same, but listeners hear OriginalPosition, CurrentBounds, Size, Width, Height and Rectangle, in that order.

As a second case, start again from the same bounds and assign OriginalPosition = (50, 50). Both the present and the new lines put the corner at (30, 40) and keep the size. Today only OriginalPosition is announced, although CurrentBounds and Location have moved as well. With the change the sequence is OriginalPosition, CurrentBounds, Location, and the size group stays quiet because the size is untouched.

The smallest fix would be to add the missing raise calls to each setter. I decide against it, because it multiplies the very thing that went wrong: six setters each carrying a list of dependent names that must be kept in step. One private method, UpdateCurrentBounds, takes the new rectangle, stores it and announces what follows from it. Each setter then only has to say which rectangle it wants.

With that in place the setters become very short. CurrentBounds passes its value straight through. Location combines the new corner with the present size, and Size combines the present corner with the new size. Width and Height go through Size, replacing one dimension and keeping the other, so the left and top edges stay where they are just as they do now.

The cached centre, m_OriginalPosition, loses its purpose at the same time. Five setters refresh it, and the getter recomputes it on every read anyway, so the cache never saves any work. It also makes a plain read write to a field. I drop it and let the getter compute the centre from the rectangle with the same arithmetic, which leaves nothing that could go stale and no second copy to maintain.

The order of events deserves care. The present code announces OriginalPosition before CurrentBounds, and existing handlers may rely on that, so the shared method keeps those two first and in that order. The additional names follow afterwards. Every raise happens after the rectangle is stored, so a handler that reads any of the views sees the new state, whichever name it was called with.

I keep raising OriginalPosition on every real change, even when the centre happens to stand still. Going from (10, 20, 40, 20) to (0, 20, 60, 20) leaves the centre at (30, 30), and the CurrentBounds setter announces it today regardless. Filtering that out would take an event away from somebody. Location and the size group are new announcements, so those I can limit to cases where the corner or the size really differs. Width and Height are announced together whenever either changes, which at worst makes a listener read the same number again.

The OriginalPosition setter needs its own equality check in addition to the one in the shared method. Without it, assigning the centre back to itself would recompute the corner by subtraction, and float rounding could nudge the rectangle slightly. Comparing with the computed centre first avoids that. If a different centre rounds to the very same corner, the shared check stops it and nothing is announced, which fits the rule that an unchanged rectangle is silent. A NaN dimension never compares equal, so repeated assignments with one would announce every time; I leave that alone.

Handlers may assign to the bounds again while being notified. The shared method compares the previous rectangle with its own argument and not with the field, so a nested change does not confuse which names the outer call raises. A handler that assigns the same geometry again ends at the equality check. Two handlers that keep pushing different values at each other could still loop, and since the narrow setters used to be silent, the subscribers to crop and text box bounds still have to be checked for that.

There is also a cost in chattiness. Code that assigns Width and then Height now produces two rounds of events, with a half-updated rectangle visible in the first. Callers that care can assign Size or CurrentBounds in one go, and both give a single round. I do not add a way to batch updates, because the existing properties already cover it.

A test should subscribe to the change event, collect the names, and assign each property in turn from a known rectangle. It should pin down the two sequences worked out above, check that a pure move never mentions Size or Rectangle, and check that assigning the present value of any property yields no names. It should also confirm the resulting rectangle and centre after each assignment, since the geometry is meant to stay as it is. A last case with an enlargement around a fixed centre keeps the unconditional OriginalPosition event from being optimised away later.

@@ -54,11 +54,6 @@
         /// Aspect Ratio.
         /// </summary>
         private double m_AspectRatio;
-
-        /// <summary>
-        /// The original position.
-        /// </summary>
-        private PointF m_OriginalPosition;
         #endregion
 
         #region Public fields
@@ -163,20 +158,7 @@
 
             set
             {
-                if (m_CurrentBounds == value)
-                {
-                    return;
-                }
-
-                m_CurrentBounds = value;
-                // OriginalPosition is kept as the centre of the rectangle; for X=10, Width=40 it
-                // becomes 30.
-                m_OriginalPosition.X = m_CurrentBounds.X + (m_CurrentBounds.Width / 2);
-                m_OriginalPosition.Y = m_CurrentBounds.Y + (m_CurrentBounds.Height / 2);
-                // OriginalPosition is announced before CurrentBounds, so listeners of
-                // CurrentBounds see the centre already updated.
-                this.RaisePropertyChanged("OriginalPosition");
-                this.RaisePropertyChanged("CurrentBounds");
+                this.UpdateCurrentBounds(value);
             }
         }
 
@@ -193,15 +175,8 @@
 
             set
             {
-                if (m_CurrentBounds.Width == value)
-                {
-                    return;
-                }
-
-                // Only the width changes here; the left edge stays put, so the centre moves by
-                // half the change in width. No change notification is raised.
-                m_CurrentBounds.Width = value;
-                m_OriginalPosition.X = m_CurrentBounds.X + (m_CurrentBounds.Width / 2);
+                // The left edge stays put, so the centre moves by half the change in width.
+                this.Size = new SizeF(value, m_CurrentBounds.Height);
             }
         }
 
@@ -218,15 +193,8 @@
 
             set
             {
-                if (m_CurrentBounds.Height == value)
-                {
-                    return;
-                }
-
-                // Only the height changes here; the top edge stays put, so the centre moves by
-                // half the change in height. No change notification is raised.
-                m_CurrentBounds.Height = value;
-                m_OriginalPosition.Y = m_CurrentBounds.Y + (m_CurrentBounds.Height / 2);
+                // The top edge stays put, so the centre moves by half the change in height.
+                this.Size = new SizeF(m_CurrentBounds.Width, value);
             }
         }
 
@@ -243,16 +211,8 @@
 
             set
             {
-                if (m_CurrentBounds.Location == value)
-                {
-                    return;
-                }
-
-                // Moving keeps the size, so the centre shifts by the same offset as the corner. No
-                // change notification is raised.
-                m_CurrentBounds.Location = value;
-                m_OriginalPosition.X = m_CurrentBounds.X + (m_CurrentBounds.Width / 2);
-                m_OriginalPosition.Y = m_CurrentBounds.Y + (m_CurrentBounds.Height / 2);
+                // Moving keeps the size, so the centre shifts by the same offset as the corner.
+                this.UpdateCurrentBounds(new RectangleF(value, m_CurrentBounds.Size));
             }
         }
 
@@ -269,16 +229,8 @@
 
             set
             {
-                if (m_CurrentBounds.Size == value)
-                {
-                    return;
-                }
-
-                // Resizing keeps the top-left corner fixed, so the centre moves too. No change
-                // notification is raised.
-                m_CurrentBounds.Size = value;
-                m_OriginalPosition.X = m_CurrentBounds.X + (m_CurrentBounds.Width / 2);
-                m_OriginalPosition.Y = m_CurrentBounds.Y + (m_CurrentBounds.Height / 2);
+                // Resizing keeps the top-left corner fixed, so the centre moves too.
+                this.UpdateCurrentBounds(new RectangleF(m_CurrentBounds.Location, value));
             }
         }
         /// <summary>
@@ -312,32 +264,26 @@
         {
             get
             {
-                // The centre is recomputed from the current bounds on every read, because field
-                // writes elsewhere may have bypassed the setters.
-                m_OriginalPosition.X = m_CurrentBounds.X + (m_CurrentBounds.Width / 2);
-                m_OriginalPosition.Y = m_CurrentBounds.Y + (m_CurrentBounds.Height / 2);
-
-                return m_OriginalPosition;
-            }
-
-            set
-            {
-                // This compares against the cached centre, which can be stale if CurrentBounds
-                // changed through field writes since the last read.
-                if (m_OriginalPosition == value)
+                // The centre is always derived from the current bounds; for X=10, Width=40 its X
+                // is 30.
+                return new PointF(
+                        m_CurrentBounds.X + (m_CurrentBounds.Width / 2),
+                        m_CurrentBounds.Y + (m_CurrentBounds.Height / 2));
+            }
+
+            set
+            {
+                // Assigning the present centre must not shift the corner through rounding.
+                if (this.OriginalPosition == value)
                 {
                     return;
                 }
 
                 // The size is kept and the corner is moved so the new value becomes the centre;
                 // centre (50, 50) with size 40 x 20 puts the corner at (30, 40).
-                m_CurrentBounds.X = value.X - (m_CurrentBounds.Width / 2);
-                m_CurrentBounds.Y = value.Y - (m_CurrentBounds.Height / 2);
-
-                m_OriginalPosition = value;
-                // Only OriginalPosition is raised, even though the corner of CurrentBounds also
-                // moved.
-                this.RaisePropertyChanged("OriginalPosition");
+                this.Location = new PointF(
+                        value.X - (m_CurrentBounds.Width / 2),
+                        value.Y - (m_CurrentBounds.Height / 2));
             }
         }
 
@@ -528,5 +474,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores the new current bounds and announces every geometry property that depends on
+        /// them. All changes of position and size go through this method.
+        /// </summary>
+        /// <param name="bounds">The new current bounds.</param>
+        private void UpdateCurrentBounds(RectangleF bounds)
+        {
+            if (m_CurrentBounds == bounds)
+            {
+                return;
+            }
+
+            var previousBounds = m_CurrentBounds;
+            m_CurrentBounds = bounds;
+
+            // OriginalPosition is announced before CurrentBounds, and on every change, even if
+            // the centre stays where it was.
+            this.RaisePropertyChanged("OriginalPosition");
+            this.RaisePropertyChanged("CurrentBounds");
+
+            if (previousBounds.Location != bounds.Location)
+            {
+                this.RaisePropertyChanged("Location");
+            }
+
+            // Rectangle is centred on the origin, so it depends on the size only.
+            if (previousBounds.Size != bounds.Size)
+            {
+                this.RaisePropertyChanged("Size");
+                this.RaisePropertyChanged("Width");
+                this.RaisePropertyChanged("Height");
+                this.RaisePropertyChanged("Rectangle");
+            }
+        }
     }
 }
